The underline toggle picks its direction from a single item: the first field when fields are selected, the focused element when elements are selected. If that item is already underlined while others are not, one click strips underline from the whole selection. The toggle should look at everything selected. It should turn underline off only when every item that can be styled is underlined, and turn it on otherwise. An element without a style should count as not underlined, as a field already does, and a selection with no styleable element should produce no command. Uniform selections must behave as before.

The action has to turn a selection into one boolean, the new underline state, and hand it to a command that applies it to every item. At present that boolean comes from one item only. For fields it is `!GetUnderline(fields.FirstOrDefault().Style)`, and the comment above it says outright that the first field decides for all of them. For elements it is the negation of the underline flag on `Context.Element`. Neither branch asks what the rest of the selection looks like.

This goes wrong on a mixed selection. Take three fields where the first is underlined and the other two are not. `GetUnderline` gives true for the first, the negation gives false, and the command is told to switch underline off for all three. The user sees the one underlined field lose its line and nothing else happen. Select the same fields so that a plain one comes first and the result flips to true. The outcome depends on ordering, which the user probably has no reason to think about.

The rule I want is the one users know from word processors: a mixed selection becomes uniformly underlined, and only a fully underlined one is cleared. In code that is "underline if any item is not underlined". For the three fields above, the first yields false and the second yields true, so the answer is true and all three end up underlined. A second click then finds them all underlined and yields false. For a single item the rule reduces to plain negation, so ordinary single selections keep their result, and so do selections whose items all agree.

The rule belongs in one place, because fields and elements must not drift apart. I put it in `ShouldUnderline`, which takes a sequence of `ItemStyle` and returns `styles.Any(style => !GetUnderline(style))`. Working on styles rather than on items lets both branches share it even though one holds `IStyleableField` and the other `IStyleable`. The element style is probably the same `ItemStyle` type, since it is read through the same `NameStyle.Font.Underline` path, and the compiler will settle that.

The element branch needs more care than the field branch. Today it casts `Context.Element` to `IStyleable` and dereferences the result immediately, then dereferences `Style` as well. A focused element that is not styleable, or one without a style, fails there. Once every selected element is read instead of just one, an unstyled element further down the selection would become a fresh way to fail if I kept the direct access. Going through `GetUnderline` avoids that, because it reads a null style as false, and the element then simply counts as not underlined.

Elements that are not styleable have no opinion on the direction, so I filter with `OfType<IStyleable>()` before asking the question. The command itself still receives the complete result of `GetSelectedElements()`, exactly as it does now. Narrowing that list would alter what the command is asked to handle, and it would also change the static type passed to its constructor. If that method returns a lazy sequence it gets walked one more time, which is harmless for a user click.

The empty case has to be decided explicitly. `Any` over no styles returns false, which would mean "switch underline off" for a selection where nothing can be underlined. The element path therefore returns null when no styleable element is found, the same way the field path yields no command when no styleable field is found. The field path must still fall through to the element check in that situation, so `BuildCommand` returns the field command only when there is one.

I considered keeping both decisions inline and just swapping the two boolean expressions. The element branch now needs a local list, an emptiness check and the shared rule, though, and nesting all that inside the existing conditions makes the method hard to follow. Moving each target into its own method, `BuildFieldsCommand` and `BuildElementsCommand`, leaves `BuildCommand` with the job of picking the target. I leave the text editing branch alone, as its toggle works on a text range and not on item styles.

Another option is to let `Context.Element` keep deciding for elements and fix only the fields. That would leave two meanings for the same button, and a focused element that is underlined among plain ones would still clear the selection. The comments need to follow the behaviour too: the note that the first field decides goes away, and the summaries on the class and on `BuildCommand` are too vague to tell a reader which rule applies, so they should state it.

Tests should pin the mixed cases first: underlined then plain, and plain then underlined, both giving true, for fields and for elements. Then all underlined giving false, all plain giving true, and a single item of each kind. An element with a null style next to an underlined one should give true without failing, and a selection with no styleable element should give null. One more case is worth having: selected fields that are not styleable together with selected elements, which should still reach the element command.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 using GarreTix.Common.Commands;
@@ -13,7 +14,9 @@
 namespace ElleRen.Actions.UniversalFormatting
 {
 	/// <summary>
-	/// Represents an action that changes the application state.
+	/// Represents an action that toggles underline on the edited text, the selected fields or the
+	/// selected elements. Underline is removed from fields or elements only when all of them that
+	/// can be styled have it; a mixed selection becomes underlined as a whole.
 	/// </summary>
 	public class SetUnderlineFontAction : CommandBuilderAction
 	{
@@ -26,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Builds the command.
+		/// Builds the command for the current target. Selected fields are tried before selected
+		/// elements; the result is null when no command is needed.
 		/// </summary>
 		public override Command BuildCommand()
 		{
@@ -42,20 +46,18 @@
 				// If a field is selected.
 				if (Context.Processor.ContextSelection.IsAnyFieldSelected)
 				{
-					var fields = Context.Processor.ContextSelection.Fields.OfType<IStyleableField>().ToList();
+					var fieldsCommand = BuildFieldsCommand();
 
-					if (fields.Any())
+					if (fieldsCommand != null)
 					{
-						// The first field decides the new state for all selected fields; a field
-						// with no style counts as not underlined.
-						return new SetUnderlineFieldStyleCommand(fields, !GetUnderline(fields.FirstOrDefault().Style));
+						return fieldsCommand;
 					}
 				}
 
 				// If an element is selected.
 				if (Context.Processor.ContextSelection.IsAnyElementSelected)
 				{
-					return new SetUnderlineTextStyleCommand(Context.GetSelectedElements(), !(Context.Element as IStyleable).Style.NameStyle.Font.Underline);
+					return BuildElementsCommand();
 				}
 			}
 			// Or text editing is in progress.
@@ -77,7 +79,49 @@
 		}
 
 		/// <summary>
-		/// A null style reads as false, so the toggle turns underline on.
+		/// Builds the command for the selected fields, or returns null if none can be styled.
+		/// </summary>
+		private Command BuildFieldsCommand()
+		{
+			var fields = Context.Processor.ContextSelection.Fields.OfType<IStyleableField>().ToList();
+
+			if (!fields.Any())
+			{
+				return null;
+			}
+
+			return new SetUnderlineFieldStyleCommand(fields, ShouldUnderline(fields.Select(field => field.Style)));
+		}
+
+		/// <summary>
+		/// Builds the command for the selected elements, or returns null if none can be styled.
+		/// </summary>
+		private Command BuildElementsCommand()
+		{
+			var elements = Context.GetSelectedElements();
+			// Elements that cannot be styled have no say in the new state.
+			var styleables = elements.OfType<IStyleable>().ToList();
+
+			if (!styleables.Any())
+			{
+				return null;
+			}
+
+			return new SetUnderlineTextStyleCommand(elements, ShouldUnderline(styleables.Select(styleable => styleable.Style)));
+		}
+
+		/// <summary>
+		/// Decides the new state for a whole selection: one style without underline is enough to
+		/// turn it on for all.
+		/// </summary>
+		private bool ShouldUnderline(IEnumerable<ItemStyle> styles)
+		{
+			return styles.Any(style => !GetUnderline(style));
+		}
+
+		/// <summary>
+		/// A null style reads as false, so an item without a style makes the toggle turn
+		/// underline on.
 		/// </summary>
 		private bool GetUnderline(ItemStyle style)
 		{
